Company-user lists can only be fetched whole. Every caller that shows users a screen at a time gets the full filtered, sorted set and has to slice it and count it again. I want a paged way to ask for company users. It should take the same optional filter, sort key and order as today, plus a zero-based page index and a page size. It should return only that page and report how many users matched in total. Invalid page arguments should be rejected clearly. Existing calls must keep returning exactly what they return now.

Today the public method reads the whole user set. It comes from the application cache when the key is valid and from the data-access object otherwise. The method then applies the optional predicate through FindAll and, when a key selector is given, sorts with AscOrder or DescOrder. The result is the complete matching collection. No argument limits how much comes back, and no value reports the size of the match apart from the collection itself. A caller that lists users in pages has to take everything, count it and cut out its window, and every such caller repeats that work. The class exists to serve user lists from memory, so paging belongs here, next to the filter and sort that come before it.

Paging has to run after filtering and sorting, never before, or pages would be cut from an unsorted or unfiltered list. The new entry point therefore needs the same two steps the existing method performs. I do not want to copy the filter region and the sorting region into a second method, because the subtle parts would then live in two places and could drift apart. Those parts are the separate Asc and Desc checks, which leave the order untouched for any other option, and the ToList().ToEntityCollection() rebuild after FindAll. I move each step into its own private static helper, FilterUsers and SortUsers. Each one returns the collection it was given when there is nothing to do. Both public methods call them.

I keep the two helpers separate rather than folding them into one query function because of the exception path. In the present lines objUsers is reassigned after the filter and again after the sort. If sorting throws, the handler runs and the method returns the filtered but unsorted collection. With two helpers and two assignments in GetUsers, that is still exactly what happens. A single combined call would return the unfiltered full set in that case, and that would quietly change what the existing method hands back on failure.

I could also have added optional page parameters to the existing GetUsers signature. I reject that. The method has to report a total as well as a page, which means an out parameter, and an out parameter cannot trail optional parameters usefully. Changing a public signature that ICompanyAdminCL probably declares would also ripple into other code. The factory creates the class with a plain new CompanyAdminCL(), and that stays valid. A separate method, GetUsersPage, leaves every current call binding to the old one unchanged, because the new method has a different name and cannot compete in overload resolution.

The new method checks its page arguments before the try block. A negative index or a page size below one throws ArgumentOutOfRangeException straight to the caller. That is a caller mistake, not a cache-layer failure, so it should not be routed through HandleCacheLayerException and come back as a silent null. After reading, filtering and sorting, it counts the collection and uses Skip and Take from System.Linq, which is already imported. It then rebuilds the page with ToList().ToEntityCollection(), the way the filter already does. EntityCollection probably behaves as an enumerable list, since FindAll is already called on it and its result goes through ToList. Count(), Skip and Take should therefore apply without further support.

There are a few edge cases. The skip amount is computed in long, so that a large index times a large size cannot overflow int. It is capped at the total before being cast back. A page past the end then yields an empty collection instead of an exception. If the cache holds something that the as cast turns into null, and no predicate or sort key is given, the existing method returns null without error. The paged method mirrors that. It skips the paging region when the collection is null, leaves the total at zero and returns null. The out parameter is set to zero before the try, so it is always assigned, even when the handler swallows an exception during reading or sorting.

Take an example with 25 matching users and a page size of 10. Under the present lines, the caller gets all 25 users whatever it wanted. Under the new method, page index 2 gives a total of 25, a skip of 20 and 5 users, the last five in sort order. Page index 3 gives a skip of 30, which is capped to 25, so the result is an empty collection with a total of 25. Page index -1, or a page size of 0, throws before the cache is touched at all.

The top-of-file comment has to change. It currently lists reading, filtering or sorting as the places where exceptions go to the handler, and it does not mention a paged variant. I extend it to describe the paged method, to add paging to the exception sentence and to note that bad page arguments are rejected first. The comment on objUserDao stays true, because the data-access object is still used only on a cache miss. The remark on the catch block in GetUsers also stays accurate.

Tests should pin down a few things. For the same predicate and sort key, concatenating all pages must reproduce the collection that GetUsers returns. The total must equal the filtered count, not the size of the page. The last partial page and any page beyond the end must behave as in the example. A descending sort must page in descending order. An option other than Asc or Desc must page in read order. Negative indexes and non-positive sizes must throw ArgumentOutOfRangeException, and the handler must not run for them.

GetUsers itself needs a regression check. With no arguments, with only a predicate, and with a predicate plus either order, it must return the same contents in the same order as before the helpers were split out.

@@ -2,7 +2,9 @@
  * Serves company-user lists from memory. The full user set is read from the application cache when
  * its key is valid, and from the data-access object otherwise. The caller's predicate and sort key
  * are then applied to that set. The data-access object is fetched once per instance in the
- * constructor, through the admin DAL factory. Any exception in reading, filtering or sorting goes
+ * constructor, through the admin DAL factory. A paged variant applies the same filter and sort,
+ * reports how many users matched and returns one zero-based page of them; it rejects invalid page
+ * arguments before anything is read. Any exception in reading, filtering, sorting or paging goes
  * to HandleCacheLayerException, and the method then returns whatever collection it held at that
  * point.
  */
@@ -52,6 +54,36 @@
             return objUsers;
         }
 
+        private static EntityCollection<CompanyUserBO> FilterUsers(EntityCollection<CompanyUserBO> objUsers, Predicate<CompanyUserBO> objQueryExpression)
+        {
+            #region Filter
+            if (objQueryExpression != null)
+            {
+                objUsers = objUsers.FindAll(objQueryExpression).ToList().ToEntityCollection();
+            }
+            #endregion
+            return objUsers;
+        }
+
+        private static EntityCollection<CompanyUserBO> SortUsers(EntityCollection<CompanyUserBO> objUsers, Func<CompanyUserBO, string> objSortExpression, OrderByOption objOrderByOption)
+        {
+            #region Sorting
+
+            // Sorting runs only when a key selector is given. The two checks are separate, so
+            // an option other than Asc or Desc leaves the order as read.
+            if (objSortExpression != null)
+            {
+                if (objOrderByOption == OrderByOption.Asc)
+                    objUsers = objUsers.AscOrder(objSortExpression);
+
+                if (objOrderByOption == OrderByOption.Desc)
+                    objUsers = objUsers.DescOrder(objSortExpression);
+            }
+
+            #endregion
+            return objUsers;
+        }
+
         public EntityCollection<CompanyUserBO> GetUsers(Predicate<CompanyUserBO> objQueryExpression = null, Func<CompanyUserBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
         {
             EntityCollection<CompanyUserBO> objUsers = null;
@@ -60,27 +92,8 @@
             {
                 objUsers = ReadAllUserFromCache();
 
-                #region Filter
-                if (objQueryExpression != null)
-                {
-                    objUsers = objUsers.FindAll(objQueryExpression).ToList().ToEntityCollection();
-                }
-                #endregion
-
-                #region Sorting
-
-                // Sorting runs only when a key selector is given. The two checks are separate, so
-                // an option other than Asc or Desc leaves the order as read.
-                if (objSortExpression != null)
-                {
-                    if (objOrderByOption == OrderByOption.Asc)
-                        objUsers = objUsers.AscOrder(objSortExpression);
-
-                    if (objOrderByOption == OrderByOption.Desc)
-                        objUsers = objUsers.DescOrder(objSortExpression);
-                }
-
-                #endregion
+                objUsers = FilterUsers(objUsers, objQueryExpression);
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption);
             }
             catch (Exception ex)
             {
@@ -90,5 +103,44 @@
             }
             return objUsers;
         }
+
+        public EntityCollection<CompanyUserBO> GetUsersPage(int intPageIndex, int intPageSize, out int intTotalCount, Predicate<CompanyUserBO> objQueryExpression = null, Func<CompanyUserBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
+        {
+            // Bad page arguments are a caller error, so they are thrown directly and not routed
+            // through HandleCacheLayerException.
+            if (intPageIndex < 0)
+                throw new ArgumentOutOfRangeException("intPageIndex", "Page index must be zero or greater.");
+            if (intPageSize < 1)
+                throw new ArgumentOutOfRangeException("intPageSize", "Page size must be one or greater.");
+
+            EntityCollection<CompanyUserBO> objUsers = null;
+            intTotalCount = 0;
+
+            try
+            {
+                objUsers = ReadAllUserFromCache();
+                objUsers = FilterUsers(objUsers, objQueryExpression);
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption);
+
+                #region Paging
+                if (objUsers != null)
+                {
+                    intTotalCount = objUsers.Count();
+
+                    // The skip is computed in long so a large index times size cannot overflow,
+                    // and capped at the total so a page past the end comes back empty.
+                    long lngSkip = (long)intPageIndex * intPageSize;
+                    int intSkip = lngSkip >= intTotalCount ? intTotalCount : (int)lngSkip;
+                    objUsers = objUsers.Skip(intSkip).Take(intPageSize).ToList().ToEntityCollection();
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // As in GetUsers, objUsers is returned as it stood when the failure happened.
+                ex.HandleCacheLayerException(true);
+            }
+            return objUsers;
+        }
     }
 }
